The second pivot grid accepts a datasource-id written like an element id or a selector, such as "#sales" or "sales-ds", and writes it out as if it were a client variable. The page renders on the server, and the mistake only shows up as a script failure in the browser that never mentions the attribute. A negative or non-finite column-width also passes without comment. Both should fail while the page renders, with a message that names the attribute, repeats the value and says what is expected. Values that can work today, including dotted references and a zero width, must stay accepted.

The branch for DatasourceId puts whatever non-empty string it receives into a ClientHandlerDescriptor as the HandlerName, and the comment above it says that datasource-id="ds" refers to the client variable ds. Nothing checks that the value can be such a reference. The attribute name ends in "id", which invites people to type the id of an element or a selector for one. ColumnWidth is treated in the same way: if it has a value, that value goes into settings["columnWidth"] whatever it is.

Take datasource-id="#sales". Today the descriptor gets HandlerName "#sales", and since it is meant as a reference, the script most likely holds a bare #sales, which is not valid JavaScript. With "sales-ds" the script probably parses, but as sales minus ds, so the browser complains about an undefined variable or the grid receives a number. In both cases the server has had the wrong value in hand and said nothing. With the check in place, both values raise an InvalidOperationException that quotes the value, names datasource-id and kendo-pivotgridv2, and gives datasource-id="ds" as a model.

For the width, a bound expression is the likely source of trouble. A floating-point division by a zero count gives NaN or infinity, and a subtraction can go below zero. Today column-width="-20" is stored as -20 and the client has to make of it what it can. Under the new lines it raises an error saying that the column-width -20 is not a usable width and that a finite number that is not negative is expected. A width of 120 is stored exactly as before.

I keep the datasource-id rule narrow on purpose. Demanding a strict identifier would be simpler to explain, but it would turn away references that work now, such as app.ds, sources[0] or a call that returns a data source. So I refuse only shapes that cannot name a data source: a leading #, dot or digit, or a hyphen in a value otherwise made of word characters, dollar signs and dots. sources['sales-ds'] contains a hyphen but also brackets and quotes, so it passes. A misspelt but well-formed name also passes, because the server has no way to know which variables the page defines.

Zero needs a decision as well. A zero column width looks odd, but the client may treat it as a way of asking for its default, and I have not checked that. I leave it accepted, and refuse only NaN, the infinities and numbers below zero. NaN has to be tested explicitly, because the comparison with zero is false for it and would let it through.

I put each check inside the branch that already knows the option is set, right before the value is stored. Then an attribute that is left out never reaches a check, and a grid without datasource-id or column-width behaves as it does now. Quietly repairing the value, for instance by stripping the #, is tempting, but the id of an element need not match the name of a variable, so it would swap one unclear failure for another. If both attributes are wrong, the datasource-id error comes first, which is good enough, since the second appears once the first is mended.

A nested data source does not rescue a bad datasource-id. The attribute already takes precedence over the nested one, so such a grid gets a broken reference today, and falling back silently would hide the mistake. The width in the message is formatted with the invariant culture, so that -1.5 reads the same on every server. The property summaries should state both rules, because that is where authors of a view will look.

Tests should pin down that "#sales", ".sales", "1sales", "sales-ds" and "app.sales-ds" throw with the value in the message, and that "ds", "app.ds", "$ds" and "sources['sales-ds']" still end up as the HandlerName unchanged. For the width, -20, NaN and both infinities should throw, while 0 and 120 should be stored. One more case should combine a bad datasource-id with a nested source and expect the error.

@@ -6,7 +6,9 @@
  * variable, over the inlined settings of the nested data source. Options and handlers are written
  * only when given.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -35,12 +37,16 @@
         public PivotDataSourceV2TagHelper Datasource { get; set; }
 
         /// <summary>
-        /// The name of a pivot data source on the page; it wins over a nested one.
+        /// The name of a pivot data source on the page; it wins over a nested one. This is the
+        /// client variable, not an element id or a selector, which are refused with an error.
         /// </summary>
         public string DatasourceId { get; set; }
 
         public bool? AutoBind { get; set; }
 
+        /// <summary>
+        /// The width of the columns. A negative or non-finite number is refused with an error.
+        /// </summary>
         public double? ColumnWidth { get; set; }
 
         public string Height { get; set; }
@@ -110,6 +116,7 @@
             // serialized. For example, datasource-id="ds" refers to the client variable ds.
             if (DatasourceId.HasValue())
             {
+                VerifyDatasourceId();
                 settings["dataSource"] = new ClientHandlerDescriptor { HandlerName = DatasourceId };
             }
             else if (Datasource != null)
@@ -126,6 +133,7 @@
 
             if (ColumnWidth.HasValue)
             {
+                VerifyColumnWidth(ColumnWidth.Value);
                 settings["columnWidth"] = ColumnWidth;
             }
 
@@ -143,6 +151,31 @@
             return settings;
         }
 
+        private void VerifyDatasourceId()
+        {
+            // Refuses only what can never refer to a data source: a leading #, dot or digit, or a
+            // hyphen in an otherwise plain or dotted name. Expressions such as app.ds pass.
+            const string notAReference = @"^[#.0-9]|^[\w$.]*-[\w$.-]*$";
+
+            if (Regex.IsMatch(DatasourceId, notAReference))
+            {
+                throw new InvalidOperationException(
+                    $"The datasource-id \"{DatasourceId}\" of kendo-pivotgridv2 cannot refer to a client variable. " +
+                    "Give the name of the variable that holds the pivot data source, for example " +
+                    "datasource-id=\"ds\", not the id or selector of an element.");
+            }
+        }
+
+        private static void VerifyColumnWidth(double width)
+        {
+            // Zero is left to the client widget.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"The column-width {width} of kendo-pivotgridv2 is not a usable width. Give a finite number that is not negative."));
+            }
+        }
+
         private void WriteHandler(IDictionary<string, object> events, string name, string handler)
         {
             if (handler.HasValue())
